The per-finger touch handler spells out the same steps in several places. The "start the touch if Began was missed" check appears in both the Moved and Ended branches, and the screen-to-world conversion through the main camera is written out three times. The switch in HandleTouch also holds whole move and release sequences inline. That makes the phase handling hard to read, and any future change to how a touch starts or how positions are converted has to be repeated by hand. I want the phase logic consolidated so each step is written once. Every event, its arguments and its ordering must stay exactly as it is.

HandleTouch switches on the touch phase and does most of its work inline. The Moved branch checks `_hasStarted`, calls StartTouch when Began was missed, converts the touch position with `Camera.main.ScreenToWorldPoint`, feeds the result to `_swipe.TryAddPoint`, and raises OnSwipeMoved if that accepts the point and a subscriber exists. The Ended branch repeats the same `_hasStarted` check. It then bails out with `return` when `_validStart` is false, converts the position again, raises OnTapUp, finishes the swipe, and raises OnSwipeFinished when the swipe is valid. StartTouch does the same camera conversion a third time.

So the duplication is concrete. The lazy-start guard is written twice, word for word. The screen-to-world call is written three times. If the projection ever needs to change, for example to use a cached camera or a fixed z, three lines have to move together. If the lazy-start rule changes, two branches have to stay in step. The switch is also harder to scan than it should be, because two of its cases carry their whole sequence inline while the others are one line each.

My plan is for the switch to become a pure dispatcher, with one small private method per non-trivial phase. Began already calls StartTouch. Moved will call a MoveTouch method and Ended will call an EndTouch method. The lazy-start guard moves into an EnsureStarted method that both of those call. The camera conversion moves into a ToWorldPoint method that all three sites use.

One subtlety shapes EndTouch. When `_validStart` is false, the current Ended branch does not just skip its events. It returns out of HandleTouch entirely, so `_lastTouch = touch` at the bottom never runs for that release. Nothing in this class reads `_lastTouch` today, but it may matter later, and a refactor must not quietly change what gets recorded. EndTouch therefore returns a bool: false when the touch began over UI, true otherwise. The Ended case returns early on false, so the skipped assignment is preserved exactly.

I considered the simpler alternatives. Moving `_lastTouch = touch` into each case would scatter that line instead of removing duplication. Making EndTouch void and always assigning `_lastTouch` would change behaviour. The bool return is a small price for keeping the dispatch honest.

The return type of ToWorldPoint needs care. `ScreenToWorldPoint` returns a Vector3. At the Moved site that Vector3 goes straight into `_swipe.TryAddPoint`, whose parameter type I have not checked; it is probably Vector2, but it could be Vector3. If it takes Vector3, a Vector2-returning helper would drop the z that the camera projection produces, and stored swipe points could differ. ToWorldPoint therefore returns Vector3, exactly what the inline calls produce today. Where a Vector2 is needed, such as the OnTapUp argument or `_touchStartPoint`, the implicit conversion happens at the same point it does now.

Call order has to stay identical. In Moved, StartTouch runs before the position is converted and added, so OnTapDown fires before the first OnSwipeMoved. MoveTouch calls EnsureStarted first and converts afterwards, which keeps that order. In Ended, the order today is:

1. the lazy start, which may raise OnTapDown;
2. the `_validStart` check;
3. the conversion;
4. OnTapUp;
5. FinishSwipe;
6. the IsValid check and OnSwipeFinished.

EndTouch keeps that sequence. The only difference is that the conversion is now an argument expression of OnTapUp rather than a separate local. It is still evaluated before OnTapUp is invoked, so nothing observable moves.

I am deliberately leaving the event invocations as they are. OnSwipeMoved keeps its explicit null check. OnTapDown, OnTapUp and OnSwipeFinished keep their direct invocation, which throws if nobody has subscribed. Adding null checks to those would make them consistent, but it would also change the exception a subscriber-less handler raises, and that is outside a pure refactor. The controller always subscribes all four events on every handler it creates, so this difference would not even show in practice.

For the same reason, OnTapDown in StartTouch keeps passing `touch.fingerId` rather than `_fingerID`. The two are probably the same value whenever the controller calls Setup with the touch's id, but I will not silently swap one for the other.

Two walk-throughs show the behaviour is unchanged.

The first is a quick tap whose Began the handler never sees, so its first event is Ended at a point not over any UIBlocking collider. Today `_hasStarted` is false, so StartTouch runs. It resets the swipe, finds no overlap, sets `_validStart` true, starts the swipe at the converted point and raises OnTapDown. The branch then converts the position again and raises OnTapUp. It finishes the swipe and raises OnSwipeFinished only if `_swipe.IsValid`; with a single start point that is probably false. Finally it records `_lastTouch`. Under the new lines, EnsureStarted performs the identical StartTouch call, and EndTouch raises OnTapUp with the same converted point, finishes the swipe, checks IsValid and returns true, so `_lastTouch` is assigned as before.

The second is a touch that begins over a UIBlocking collider and is then released. Today StartTouch sets `_validStart` false and returns without raising OnTapDown. On Ended the branch returns before converting anything, so neither OnTapUp nor OnSwipeFinished fires, and `_lastTouch` keeps its older value. Under the new lines EndTouch returns false at the same check, and the Ended case returns before the assignment, with the same outcome.

One existing quirk stays as it is. A Moved event for a touch that started over UI still reaches `TryAddPoint` and may raise OnSwipeMoved, because the Moved branch never checked `_validStart`. MoveTouch reproduces that, since changing it would be a behaviour fix rather than a refactor. The comment about a missed Began moves onto EndTouch along with the logic it describes. The comment about UI touches raising nothing on release stays beside the check it explains. I add a short note in the Ended case explaining why it returns early, so the reason is not lost.

No other file needs to change. The public surface is untouched: the constructor, Setup, HandleTouch and the four events keep their signatures. The controller constructs handlers, subscribes to the four events, calls Setup and calls HandleTouch, and all of that still compiles. The new methods are private.

A test that feeds synthetic Touch values should pin down three things:

- Ended with no prior Began yields OnTapDown followed by OnTapUp at the same world point.
- A touch that started over a UIBlocking collider raises nothing on Ended.
- A Moved-then-Ended sequence raises OnTapDown once, then OnSwipeMoved for each accepted point, then OnTapUp, and then OnSwipeFinished when the swipe is valid.

Checking that the world points reported to OnTapDown and OnTapUp are unchanged would also catch any accidental loss of precision in the shared conversion.

@@ -43,6 +43,9 @@
             _hasStarted = false;
         }
 
+        /// <summary>
+        /// Dispatches one touch event to the handling for its phase.
+        /// </summary>
         public void HandleTouch(Touch touch)
         {
             switch (touch.phase)
@@ -58,50 +61,18 @@
                     break;
 
                 case TouchPhase.Moved:
-                    if (!_hasStarted)
-                    {
-                        StartTouch(touch);
-                    }
-
-                    var movedPos = Camera.main.ScreenToWorldPoint(touch.position);
-
-                    if (_swipe.TryAddPoint(movedPos))
-                    {
-                        if (OnSwipeMoved != null)
-                        {
-                            OnSwipeMoved(_swipe.LastPoint, _swipe.SecLastPoint, _fingerID);
-                        }
-                    }
-
+                    MoveTouch(touch);
                     break;
 
                 case TouchPhase.Stationary:
                     break;
-                // If Began was never seen, the end itself starts the touch, so a one-frame tap
-                // still raises OnTapDown before OnTapUp.
+
                 case TouchPhase.Ended:
-                    if (!_hasStarted)
-                    {
-                        StartTouch(touch);
-                    }
-
-                    // Touches that began over UI raise nothing on release.
-                    if (!_validStart)
+                    // A touch that began over UI is not remembered as the last touch.
+                    if (!EndTouch(touch))
                     {
                         return;
                     }
-
-                    var endPos = Camera.main.ScreenToWorldPoint(touch.position);
-
-                    // Unlike the mouse controller, each valid end raises OnTapUp, and a swipe
-                    // additionally raises OnSwipeFinished.
-                    OnTapUp(endPos, _fingerID);
-                    _swipe.FinishSwipe();
-                    if (_swipe.IsValid)
-                    {
-                        OnSwipeFinished(_swipe);
-                    }
-                    
                     break;
             }
 
@@ -113,7 +84,7 @@
             _hasStarted = true;
             _swipe.Reset();
 
-            var pos = Camera.main.ScreenToWorldPoint(touch.position);
+            var pos = ToWorldPoint(touch);
             // A touch that lands on any collider in the UIBlocking layer is ignored for taps and
             // swipes.
             if (IsOverUI(pos))
@@ -128,11 +99,66 @@
             OnTapDown(_touchStartPoint, touch.fingerId);
         }
 
+        /// <summary>
+        /// Starts the touch if its Began event was missed.
+        /// </summary>
+        private void EnsureStarted(Touch touch)
+        {
+            if (!_hasStarted)
+            {
+                StartTouch(touch);
+            }
+        }
+
+        private void MoveTouch(Touch touch)
+        {
+            EnsureStarted(touch);
+
+            if (_swipe.TryAddPoint(ToWorldPoint(touch)))
+            {
+                if (OnSwipeMoved != null)
+                {
+                    OnSwipeMoved(_swipe.LastPoint, _swipe.SecLastPoint, _fingerID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// If Began was never seen, the end itself starts the touch, so a one-frame tap still
+        /// raises OnTapDown before OnTapUp. Returns false when the touch began over UI.
+        /// </summary>
+        private bool EndTouch(Touch touch)
+        {
+            EnsureStarted(touch);
+
+            // Touches that began over UI raise nothing on release.
+            if (!_validStart)
+            {
+                return false;
+            }
+
+            // Unlike the mouse controller, each valid end raises OnTapUp, and a swipe
+            // additionally raises OnSwipeFinished.
+            OnTapUp(ToWorldPoint(touch), _fingerID);
+            _swipe.FinishSwipe();
+            if (_swipe.IsValid)
+            {
+                OnSwipeFinished(_swipe);
+            }
+
+            return true;
+        }
+
         private bool IsOverUI(Vector2 point)
         {
             // Uses a 2D physics overlap against the UI layer mask rather than the event system
             // that the mouse controller checks.
             return Physics2D.OverlapPointAll(point, LayerMasks.UI).Length > 0;
         }
+
+        private Vector3 ToWorldPoint(Touch touch)
+        {
+            return Camera.main.ScreenToWorldPoint(touch.position);
+        }
     }
 }
